The replaced working time in the resource replacement dialog goes stale when the request's start or end date changes. The dialog neither announces a new total nor refreshes the value held on each replacing user. For selected users that value is only corrected when somebody reads the total, so a plain read modifies the users, and unselected users keep outdated numbers.

Changing either request date should refresh every replacing user's value and announce the total. Reading the total should change nothing. Loading the dialog should announce it once, when complete. The averages themselves must stay as they are.

The number at stake is an average: a replacing user's available working time, summed over the project working days of the request period and divided by the count of those days. It lives in two places. Each replacing user stores its own value, and the dialog exposes the sum for the selected users through ReplacedWorkingTime. The period is an input to both, yet the DateFrom and DateTo setters only validate and raise their own change event. Nothing tells a listener that the total depends on them.

The second weakness sits in the getter. It sums CalculateReplacedWorkingTimeForUser over the selected users, and that method assigns projectUser.ReplacedWorkingTime before returning it. So the stored values are kept current by whoever happens to read the total. NotifyReplacedWorkingTime relies on this: it only raises the event and leaves the recalculation to the read that is expected to follow.

Take a user with 480, 480 and 240 available on the three project working days of a period. The average is 1200 / 3, so 400 is stored. If DateTo then moves back one day, the right figure is 960 / 2 = 480. At present the setter raises DateTo and stops: the user still holds 400 and no ReplacedWorkingTime event follows. A later read corrects the user only if it is selected; an unselected one stays at 400. With the new behaviour the DateTo setter itself leads to 480 on the user, selected or not, and to one announcement of the total.

The obvious small fix is to raise ReplacedWorkingTime from the two date setters and leave the rest alone. I reject it because it leans harder on the side effect. The per-user figures would be right only if something is bound to the total and reads it, and unselected users would still be skipped. A property that writes to other objects when read is also hard to reason about, since the read raises events that lead to further reads.

So I separate the three jobs that are tangled together. One method collects the project working days of the effective period. One computes the average for a user over those days and stores nothing. CalculateReplacedWorkingTimeForUsers becomes the single place that writes results to the users. The getter uses the first two only, which makes it free of side effects while it still computes from current data.

I deliberately do not let the getter sum the stored values, although that would be cheaper. A user without availabilities contributes 0 today while its stored value is left untouched, and a sum of stored values would start counting whatever is there. Computing afresh keeps that rule. The storing pass likewise skips users whose ProjectUserAvailabilities is null, so their stored value is still not overwritten.

Collecting the days first also removes repeated work. The present loop asks for every date and every user whether the project is available, although the answer does not depend on the user. Now the period is walked once per pass and the resulting list is shared. If no user is selected, or no user has availabilities, the respective method does not walk the period at all. That matters more now, because a date change triggers the calculation directly and a period can be long.

Moving the write into the notification path creates a feedback risk. The pass stores ReplacedWorkingTime on a user, which may raise a change there, and the present comment says the observer in the constructor turns that into a ReplacedWorkingTime notification. Without a guard, the notification would start another pass inside the running one. A private flag marks updates as suspended, and NotifyReplacedWorkingTime returns at once while it is set. The pass remembers the earlier state of the flag and restores it in a finally block, so a pass that runs inside an already suspended stretch does not lift the suspension early.

Loading needs the same flag for a different reason. CopyFromViewData assigns DateFrom, then DateTo, through their setters, with the remaining values still to come. Once those setters trigger a calculation, a second load into a model that already has replacing users would compute with a new start and an old end. I therefore suspend updates for the whole load, release them in a finally block so that a failing load does not leave the dialog frozen, and then run one refresh. Moving the assignments unchanged into a private method keeps this wrapper short and leaves their order alone.

The refresh after the load may repeat a calculation that InitReplacingProjectUsers probably already does at its end. I accept that. It makes the final state of CopyFromViewData correct by itself, whatever the steps inside it do, and the cost is one more walk over the period. While the load is suspended, CalculateReplacedWorkingTimeForUsers still stores its results if called; it only holds back the announcement.

The arithmetic stays the same. The average is still a double division truncated to long, so 7 over 2 days gives 3, and an empty list of days gives 0 before any division happens. The period remains inclusive at both ends, a start after the end visits no day, and a missing project calendar is still treated as an empty set of calendars.

A few visible differences follow from the design. CalculateReplacedWorkingTimeForUsers now announces the total once at its end, even when no value has moved, instead of leaving it to whatever the individual users raise. A value written by hand to a replacing user with availabilities is now replaced by the computed one even if the user is unselected; before, that happened only for selected users and only on a read. I think that is right for a derived figure, because it should not depend on the selection.

One point still has to be checked. If some code alters a user's availability calendars in place without a change being raised on the user, a read of the total used to repair the stored value and no longer does. The command for editing a project user's availability works on a user whose parent is this dialog, so it is the first place to look. If it raises nothing, it should call the public recalculation. I also leave the setters for the project's own dates and calendar alone, since they are probably only assigned during a load, which now ends in a refresh.

A test should pin down the example above for both a selected and an unselected user: after DateTo changes, both hold 480 and ReplacedWorkingTime is announced exactly once. It should also read the total repeatedly and confirm that no user raises a change. Further cases worth having are a user without availabilities that keeps its stored value and adds 0, a period without any project working day that gives 0, and a second load into a filled dialog that ends with one announcement and figures matching the new period.

@@ -43,6 +43,7 @@
                     _dateFrom = value;
                     Validate();
                     FirePropertyChanged("DateFrom");
+                    NotifyReplacedWorkingTime();
                 }
             }
         }
@@ -65,6 +66,7 @@
                     _dateTo = value;
                     Validate();
                     FirePropertyChanged("DateTo");
+                    NotifyReplacedWorkingTime();
                 }
             }
         }
@@ -397,12 +399,20 @@
         }
 
         /// <summary>
-        /// Only announces the change; the value itself is recomputed when the ReplacedWorkingTime
-        /// getter is read.
+        /// True while view data is loaded or user values are being stored, so that the changes
+        /// raised meanwhile do not start another calculation.
+        /// </summary>
+        private bool _replacedWorkingTimeUpdatesSuspended;
+
+        /// <summary>
+        /// Brings the values stored on the replacing users up to date and announces the total.
         /// </summary>
         private void NotifyReplacedWorkingTime()
         {
-            FirePropertyChanged("ReplacedWorkingTime");
+            if (!_replacedWorkingTimeUpdatesSuspended)
+            {
+                CalculateReplacedWorkingTimeForUsers();
+            }
         }
 
         /// <summary>
@@ -536,13 +546,30 @@
         }
 
         /// <summary>
+        /// Replaced working times are not updated from half-loaded data; they are refreshed and
+        /// announced once, after everything has been copied.
+        /// </summary>
+        protected override void CopyFromViewData(ViewData viewData)
+        {
+            _replacedWorkingTimeUpdatesSuspended = true;
+            try
+            {
+                ApplyViewData((ReplaceResourceRequestDialogData)viewData);
+            }
+            finally
+            {
+                _replacedWorkingTimeUpdatesSuspended = false;
+            }
+            NotifyReplacedWorkingTime();
+        }
+
+        /// <summary>
         /// Scalars go through their setters, so each one triggers Validate and a change event. The
         /// collections and the calendar must be filled before InitReplacingProjectUsers, which
         /// reads the pool users, the assigned users, the request dates, the unit and the calendar.
         /// </summary>
-        protected override void CopyFromViewData(ViewData viewData)
-        {
-            var data = (ReplaceResourceRequestDialogData)viewData;
+        private void ApplyViewData(ReplaceResourceRequestDialogData data)
+        {
             DateFrom = data.DateFrom;
             DateTo = data.DateTo;
             WorkingTime = data.WorkingTime;
@@ -638,28 +665,49 @@
         }
         /// <summary>
         /// Sum of the per-day averages of selected replacing users only; unselected users are
-        /// ignored. Reading it also rewrites each selected user's ReplacedWorkingTime as a side
-        /// effect of the calculation.
+        /// ignored. Reading it changes nothing on the users; their stored values are written by
+        /// CalculateReplacedWorkingTimeForUsers only.
         /// </summary>
         public long ReplacedWorkingTime
         {
             get
             {
-                if (_replacingUsers.Count == 0)
+                var selectedUsers = SelectedUsers().ToList();
+                if (selectedUsers.Count == 0)
                     return 0;
-                return ReplacingUsers.Where(resource => resource.IsSelected).Sum(user => CalculateReplacedWorkingTimeForUser(user));
-            }
-        }
-
-        /// <summary>
-        /// Recomputes and stores the value on every replacing user, selected or not; the returned
-        /// values are discarded.
+                var projectWorkingDays = GetProjectWorkingDays();
+                return selectedUsers.Sum(user => CalculateAverageWorkingTimePerDay(user, projectWorkingDays));
+            }
+        }
+
+        /// <summary>
+        /// Recomputes and stores the value on every replacing user, selected or not, and then
+        /// announces the total once. Users without availabilities keep their stored value.
         /// </summary>
         public void CalculateReplacedWorkingTimeForUsers()
         {
-            foreach (var user in ReplacingUsers)
-            {
-                CalculateReplacedWorkingTimeForUser(user);
+            var wasSuspended = _replacedWorkingTimeUpdatesSuspended;
+            _replacedWorkingTimeUpdatesSuspended = true;
+            try
+            {
+                var users = ReplacingUsers.Where(user => user.ProjectUserAvailabilities != null).ToList();
+                if (users.Count > 0)
+                {
+                    var projectWorkingDays = GetProjectWorkingDays();
+                    foreach (var user in users)
+                    {
+                        user.ReplacedWorkingTime = CalculateAverageWorkingTimePerDay(user, projectWorkingDays);
+                    }
+                }
+            }
+            finally
+            {
+                _replacedWorkingTimeUpdatesSuspended = wasSuspended;
+            }
+
+            if (!wasSuspended)
+            {
+                FirePropertyChanged("ReplacedWorkingTime");
             }
         }
 
@@ -687,40 +735,47 @@
         }
 
         /// <summary>
-        /// Returns 0 for a user without availabilities and leaves that user's stored
-        /// ReplacedWorkingTime untouched.
-        /// </summary>
-        private long CalculateReplacedWorkingTimeForUser(ReplaceRequestDialogProjectUserViewModel projectUser)
-        {
-            if (projectUser.ProjectUserAvailabilities == null)
-            {
-                return 0;
-            }
-
-            long totalCalendarDays = 0;
-            long totalProjectUserWorkingTime = 0;
+        /// Project working days of the effective request period, in date order.
+        /// </summary>
+        private List<DateTime> GetProjectWorkingDays()
+        {
+            var projectWorkingDays = new List<DateTime>();
             // Walks day by day from the effective start to the effective end, inclusive; AddDays
             // keeps the time of day. If the start is after the end, no day is visited and the
-            // result is 0.
+            // list stays empty.
             for (DateTime date = GetRequestDateFrom(); date <= GetRequestDateTo(); date = date.AddDays(1))
             {
                 // Only days the project calendar marks as available count; with no project
                 // calendar an empty set is passed to the helper.
                 if (ReplaceResourceRequestViewModelHelper.IsProjectAvailableDay(ProjectCalendar?.Calendars ?? Enumerable.Empty<CalendarViewModel>(), date))
                 {
-                    totalCalendarDays++;
-                    totalProjectUserWorkingTime += ReplaceResourceRequestViewModelHelper.GetAvailableWorkingTime(projectUser.ProjectUserAvailabilities.Calendars, date);
-                }
+                    projectWorkingDays.Add(date);
+                }
+            }
+
+            return projectWorkingDays;
+        }
+
+        /// <summary>
+        /// Returns 0 for a user without availabilities. Nothing is stored on the user.
+        /// </summary>
+        private long CalculateAverageWorkingTimePerDay(ReplaceRequestDialogProjectUserViewModel projectUser, List<DateTime> projectWorkingDays)
+        {
+            // With no project days, the average is 0 rather than a division by zero.
+            if (projectUser.ProjectUserAvailabilities == null || projectWorkingDays.Count == 0)
+            {
+                return 0;
+            }
+
+            long totalProjectUserWorkingTime = 0;
+            foreach (var date in projectWorkingDays)
+            {
+                totalProjectUserWorkingTime += ReplaceResourceRequestViewModelHelper.GetAvailableWorkingTime(projectUser.ProjectUserAvailabilities.Calendars, date);
             }
 
             // Example: 3 project days where the user has 480, 480 and 240 gives 1200 / 3 = 400.
-            // For 7 over 2 days, the 3.5 is truncated to 3. With no project days, the average is 0
-            // rather than a division by zero.
-            var averageWorkingTimePerDay = totalCalendarDays > 0 ? (double)totalProjectUserWorkingTime / totalCalendarDays : 0;
-            // Storing the value may raise a change on the user, which the observer in the
-            // constructor turns into a ReplacedWorkingTime notification.
-            projectUser.ReplacedWorkingTime = (long)averageWorkingTimePerDay;
-            return projectUser.ReplacedWorkingTime;
+            // For 7 over 2 days, the 3.5 is truncated to 3.
+            return (long)((double)totalProjectUserWorkingTime / projectWorkingDays.Count);
         }
 
         /// <summary>
